Each restaurant's art sits in one of four per-id arrays. The legacy restaurant's matching sprites are separate single fields. Every caller must pick the right array or the legacy field on its own. Add one lookup that returns the correct sprite for a restaurant and a sprite kind.

Today the class only exposes fields and the Instance property. A restaurant's normal, for-sale, prestige and icon sprites live in m_SpriteRestaurants, m_ForSaleRestaurants, m_PrestigeRestaurants and m_RestaurantIcons, indexed by restaurant id. The legacy restaurant has none of those slots. It uses m_LegacyRestaurantNormal, m_LegacyRestaurantForSale, m_LegacyRestaurantPrestige and m_LegacyRestaurantIcon instead. Some views read m_LegacyRestaurantNormal or m_LegacyRestaurantIcon directly. Others index m_RestChefs and the other arrays by id. So every view that can show either kind of restaurant has to repeat the same branch. One copy that pairs a kind with the wrong array or field shows the wrong art.

I want a small nested enum naming the four kinds, plus one method that takes the kind, the restaurant id and whether it is the legacy restaurant. I considered four separate methods, one per kind. That would be four near-identical bodies, and views that switch between normal and for-sale art would still branch themselves. A bool for legacy fits better than a special id, because nothing here says which id the legacy restaurant would carry. The legacy sprites were deliberately kept out of the per-id arrays. The relic and chef arrays have no legacy counterpart, so they stay out of the enum.

The method adds no checks, to match the rest of the class. An id outside the chosen array still throws IndexOutOfRangeException, exactly as direct indexing does now. For a legacy lookup the id is ignored, so any value works. The enum's default branch is Normal, so every value reaches a sprite. All existing fields stay public and unchanged, so current callers keep compiling and get the same sprites. A test should fill small arrays and the four legacy fields with distinct sprites. It should then check every kind with both values of the legacy flag.

As examples, GetRestaurantSprite(RestaurantSpriteKind.Icon, 3, false) returns m_RestaurantIcons[3], the same as indexing today. GetRestaurantSprite(RestaurantSpriteKind.ForSale, 3, true) returns m_LegacyRestaurantForSale, and it would do the same for id 0 or any other id.

@@ -29,6 +29,9 @@
 		/// </summary>
 		public LandscapeTransition[] m_LSTransitions;
 	}
+
+	// which per-restaurant sprite GetRestaurantSprite returns
+	public enum RestaurantSpriteKind { Normal, ForSale, Prestige, Icon }
 
 	private static SpriteResources _instance;
 	public static SpriteResources Instance
@@ -113,4 +116,23 @@
 		// on script execution order.
 		_instance = this;
 	}
+
+	/// <summary>
+	/// Returns the restaurant sprite of the given kind. The legacy restaurant uses its single
+	/// sprites and ignores _restID; any other restaurant indexes the matching array by _restID.
+	/// </summary>
+	public Sprite GetRestaurantSprite(RestaurantSpriteKind _kind, int _restID, bool _legacy)
+	{
+		switch (_kind)
+		{
+			case RestaurantSpriteKind.ForSale:
+				return _legacy ? m_LegacyRestaurantForSale : m_ForSaleRestaurants[_restID];
+			case RestaurantSpriteKind.Prestige:
+				return _legacy ? m_LegacyRestaurantPrestige : m_PrestigeRestaurants[_restID];
+			case RestaurantSpriteKind.Icon:
+				return _legacy ? m_LegacyRestaurantIcon : m_RestaurantIcons[_restID];
+			default:
+				return _legacy ? m_LegacyRestaurantNormal : m_SpriteRestaurants[_restID];
+		}
+	}
 }
